While the form is maximized, TitleBar ignores dragging: the user has to find the maximize button or double-click before the window can be moved. Hosts should be able to opt in to the familiar desktop behaviour through a boolean `RestoreOnDrag` property, off by default so existing forms behave as they do today. When it is on, dragging the bar, icon or title of a maximized form restores the form under the cursor and keeps moving it in the same gesture. A plain click or double-click must not set this off, and `ClickMax` is not raised for it.

The bar decides whether it can move the form from one field, dragable. The size handler sets it to false when the parent form's WindowState is Maximized and to true otherwise. The press handler records a press point only when that field is true, and the move handler shifts the form only when both dragable and dragging are true. So a press on a maximized form leaves no trace, and every move after it falls through without effect.

That is a reasonable default, because shifting a maximized form by a few pixels makes no sense. What is missing is the other reading of the gesture: the user pulls the bar because they want the window back at its normal size, in their hand. The bar has all it needs for that, since it already reaches the parent form's state and position, but it offers no way to ask for it.

The simplest idea the code suggests is to stop turning dragable off on maximize. That is wrong: the move handler would then add its offsets to Left and Top of a form still marked Maximized, so a screen-sized window would slide about and the state would no longer match what the user sees. The state has to change to Normal first, and only then may the ordinary drag go on.

Another idea is to restore right at the press. That breaks clicks. The comment in the press handler says a double-click on the bar goes to bMax_Click, and the first press of that double-click would already have restored the form, so the double-click itself would then act on the wrong state. I therefore only remember the press, in a restorePending flag, and leave the decision to the move handler.

The move handler waits until the cursor has left a small box around the press point, sized by SystemInformation.DragSize. This is the system's own measure for telling a click from a drag, so I prefer it to a constant of my own. The press condition keeps the same left button and Clicks == 1 test that an ordinary drag uses, so the second press of a double-click never arms the restore.

The awkward part is where the restored form lands. Setting WindowState to Normal brings it back at its old normal bounds, which may be nowhere near the cursor. So I take the cursor's screen position and its place in the bar before the change, scale the horizontal place by the ratio of the new bar width to the old, and then move the form so that this point of the bar sits under the cursor. The vertical place needs no scaling. Going through PointToScreen on the bar also means any frame around the client area is accounted for without my having to measure it.

Take a maximized form whose bar is 1920 wide with its corner at screen (0,0), a drag box of 4 by 4, and a press on the bar at (960,10). Today dragable is false, so a move to (980,16) changes nothing. With the option on, the press stores 960 and 10 and arms the flag. A move to (961,11) is one pixel off on each axis, not more than 2, so nothing happens yet. The move to (980,16) is 20 and 6 away, so the form restores.

Suppose that form is borderless and its normal bounds are 800 wide at (200,150). The horizontal grip becomes 980 * 800 / 1920, which is 408 in integer arithmetic, and that point of the bar lands at screen (608,166). The form is shifted by 372 and -150 to (572,0), which puts the grip exactly at (980,16). The stored press point becomes (408,16). If the cursor next goes to screen (990,20), the bar sees (418,20), the offsets are 10 and 4, and the form follows to (582,4) through the existing branch.

The press point needs care because the coordinates belong to whichever control was pressed, and that may be the icon or the title label. Suppose the label starts 40 pixels into the same bar and the restore happens with the cursor at screen x 100, which is 60 in the label. The grip scales from 100 to 41, the form's left edge goes to 59, and the cursor is now at 1 in the label. If I kept an old value near 60, the next move would throw the form about 59 pixels to the left. So I recompute sx and sy with PointToClient on the pressed control after the form has moved.

After the restore, the move handler must find dragable true again, or the form would appear under the cursor and then stop following. The size handler provides that: returning to Normal is a size change, and its else branch sets the field. I depend on that and leave a remark there, since someone tidying that handler would otherwise not know. It also means a host that turns Dragable off from its own size handling may still stop the rest of the drag, which seems the right outcome to me.

The option cannot honour Dragable while the form is maximized, because the maximize itself writes false into the same field and a deliberate lock looks no different. Since a value set through Dragable is already overwritten at the next size change, I do not try to untangle the two here. The option is explicit and off by default, so a host that wants a fixed window simply leaves it off, and the property's comment says that the value of Dragable does not count.

There is also the question of ClickMax. It announces the maximize button and the double-click, and a subscriber might well open a dialog in response, which would be a nasty thing to do in the middle of a held mouse button. I do not raise it for a drag, and I say so on the property so that nobody expects a veto there.

Two smaller cases remain. If the form leaves the maximized state by some other route between press and move, for instance by a keyboard shortcut, the pending restore must be dropped and not applied to a form that is already normal, so the move handler checks the state again. And a release has to clear the flag along with dragging, or a click on a maximized form would arm a restore that fires on the next hover. The move that triggers the restore returns at once, because its coordinates were measured before the form jumped.

A test should pin down that RestoreOnDrag is false on a new TitleBar and that a maximized form then ignores a drag as before. With the option on, it should check that a move inside the drag box leaves the form maximized, that a longer one makes it Normal with the cursor still over the bar, that a further move shifts it by exactly the cursor's travel, and that a release without movement changes nothing. The existing tests already build a bare TitleBar and subscribe to ClickClose, which is unaffected; the drag cases need a form that is really displayed, so they are probably heavier to write.

@@ -3,7 +3,9 @@
  * a form, and lets the bar move and control the form that contains it. A left press on the bar,
  * icon or label records the press point, each mouse move shifts the parent form by the cursor's
  * offset from that point, and mouse up ends the drag. Load subscribes to the parent form's
- * SizeChanged, so dragging is turned off while the form is maximized. Each built-in button first
+ * SizeChanged, so dragging is turned off while the form is maximized; with RestoreOnDrag set, a
+ * drag on a maximized form restores it under the cursor and goes on moving it. Each built-in button
+ * first
  * raises a cancelable event, and AddButton appends extra buttons whose images are kept in parallel
  * lists.
  */
@@ -54,6 +56,15 @@
         private Boolean dragable = true;
 
         /// <summary>
+        /// 最大化时拖动标题条是否还原窗体
+        /// </summary>
+        private bool restoreOnDrag = false;
+        /// <summary>
+        /// 已在最大化窗体上按下左键，等待鼠标移动足够距离后还原
+        /// </summary>
+        private bool restorePending = false;
+
+        /// <summary>
         /// 窗口所有按钮列表
         /// </summary>
         private List<Button> lstButtons = new List<Button>();
@@ -79,6 +90,18 @@
             // the next time the parent form changes size.
             get { return dragable; }
             set { dragable = value; }
+        }
+
+        /// <summary>
+        /// 最大化时拖动标题条是否还原窗体并继续移动，默认为否
+        /// </summary>
+        public bool RestoreOnDrag
+        {
+            // Applies only while the parent form is maximized, and whatever Dragable says then,
+            // because maximizing itself turns Dragable off. A restore made this way does not raise
+            // ClickMax, which belongs to the button and the double-click.
+            get { return restoreOnDrag; }
+            set { restoreOnDrag = value; }
         }
 
         /// <summary>
@@ -194,6 +217,19 @@
         /// 拖动条左键按下时开始移动窗体
         /// </summary>
         private void TitleBar_MouseDown(object sender, MouseEventArgs e) {
+            // On a maximized form the press is only remembered. TitleBar_MouseMove restores the
+            // form once the cursor has really travelled, so clicks and double-clicks keep their
+            // meaning.
+            restorePending = restoreOnDrag
+                && this.ParentForm != null
+                && this.ParentForm.WindowState == FormWindowState.Maximized
+                && e.Button == MouseButtons.Left && e.Clicks == 1;
+            if (restorePending) {
+                sx = e.X;
+                sy = e.Y;
+                return;
+            }
+
             // Clicks == 1 keeps the second press of a double-click from starting a drag; a
             // double-click on the bar itself goes to bMax_Click.
             if (dragable) {
@@ -213,6 +249,8 @@
         private void TitleBar_MouseUp(object sender, MouseEventArgs e) {
             // Any mouse release ends the drag, whatever the Dragable setting.
             dragging = false;
+            // A press released before the cursor travelled was a click, so nothing is restored.
+            restorePending = false;
         }
 
         /// <summary>
@@ -221,6 +259,17 @@
         private void TitleBar_MouseMove(object sender, MouseEventArgs e) {
             // A bar that is not on a form has nothing to move.
             if (this.ParentForm == null) {
+                return;
+            }
+            if (restorePending) {
+                if (this.ParentForm.WindowState != FormWindowState.Maximized) {
+                    // The form left the maximized state some other way since the press.
+                    restorePending = false;
+                } else if (HasLeftDragBox(e.Location)) {
+                    restorePending = false;
+                    RestoreUnderCursor(sender as Control, e.Location);
+                }
+                // e was measured before the form jumped, so it must not be used as an offset.
                 return;
             }
             if (dragable) {
@@ -242,7 +291,49 @@
             if (this.ParentForm.WindowState == FormWindowState.Maximized)
                 this.dragable = false;
             else
+                // RestoreUnderCursor counts on this: its restore changes the form's size, and the
+                // drag can only go on once dragable is true again.
                 this.dragable = true;
+        }
+
+        /// <summary>
+        /// 判断鼠标是否已离开按下点周围的系统拖动范围
+        /// </summary>
+        /// <param name="location">鼠标在被按下控件内的坐标</param>
+        private bool HasLeftDragBox(Point location) {
+            // DragSize is the full size of a box centered on the press point.
+            Size box = SystemInformation.DragSize;
+            return Math.Abs(location.X - sx) > box.Width / 2
+                || Math.Abs(location.Y - sy) > box.Height / 2;
+        }
+
+        /// <summary>
+        /// 还原最大化的窗体，使其位于鼠标下方，并继续拖动
+        /// </summary>
+        /// <param name="source">被按下的控件</param>
+        /// <param name="location">鼠标在该控件内的坐标</param>
+        private void RestoreUnderCursor(Control source, Point location) {
+            // Measured before the state change, while the bar still has its maximized width.
+            Point cursor = source.PointToScreen(location);
+            Point grip = this.PointToClient(cursor);
+            int maximizedWidth = Math.Max(1, this.Width);
+
+            this.ParentForm.WindowState = FormWindowState.Normal;
+
+            // Keep the cursor at the same fraction of the bar's width: a grip in the middle of the
+            // maximized bar stays in the middle of the restored one.
+            grip.X = grip.X * this.Width / maximizedWidth;
+            Point landed = this.PointToScreen(grip);
+            this.ParentForm.Location = new Point(
+                this.ParentForm.Left + cursor.X - landed.X,
+                this.ParentForm.Top + cursor.Y - landed.Y);
+
+            // The pressed control now lies elsewhere under the cursor, so the press point is taken
+            // again in its coordinates before the ordinary drag carries on.
+            Point press = source.PointToClient(cursor);
+            sx = press.X;
+            sy = press.Y;
+            dragging = true;
         }
 
         private void TitleBar_Load(object sender, EventArgs e) {
